The symbol creation error dialog shows its errors in a text box and offers only an OK button. Anyone who wants to keep the report, send it to a colleague or correct an expression elsewhere has to select the text by hand first. Please add a "Copy all" button that puts the complete error text on the clipboard and leaves the dialog open. With no errors in the list, the clipboard must keep what it holds. If the clipboard is busy, the user should get a short message rather than an unhandled error. OK should keep working as it does now.

The dialog has three controls: a description label, the OK button and the txtErrors box. Its one action is to be dismissed. The report is useful beyond that moment, because callers such as the symbol conversion and paste code hand over the failing expression along with the exception, and a user will often want both while fixing the input. Today that means selecting the text by hand before OK takes it away.

The need is for one action that takes everything, so I add a second button, btnCopy, with the caption "&Copy all". It copies the full text of txtErrors whether or not part of it is selected, and the caption says so. Copying only a selection would add little, since a text box can already do that from the keyboard. I also considered copying automatically when the dialog opens, but that would overwrite the user's clipboard unasked, which is especially rude when the errors come from a paste.

The button must not close the form. OK closes it through its own DialogResult, which stays set to Cancel on btnOK, and btnCopy gets no DialogResult, so clicking it runs the handler and nothing more. The user can copy, read on, and then press OK or Escape. I give btnCopy tab index 3, after the 2 that OK has, so that OK still comes first in the tab order and the new button does not take its place when the dialog opens.

For the layout I keep the 290 by 256 client area and leave OK's own settings alone. The new button sits at 205, 224 with a size of 75 by 23, so its right edge is at 280 and its bottom edge at 247, both inside the client area. It also has to clear OK horizontally, and one look at the running dialog is enough to confirm that. Making the form larger would gain nothing here.

An empty list needs a decision. The form keeps myExceptionCount, which is raised by one in IncrementExceptionCount, so a count of zero is the natural sign that there is nothing to copy. The handler returns at once in that case and the clipboard keeps its contents. I thought about disabling the button instead, but that would spread the state over the clearing and counting code for a situation that probably never reaches the screen, since callers seem to show the dialog only after something has failed.

The clipboard is shared by all programs, and Windows Forms raises an ExternalException when it cannot be opened. Left alone, that would surface as an unhandled error inside a dialog whose job is to explain errors. I catch just that type and show a warning that asks the user to try again; the list stays as it was, so a second click is all it takes. Any other exception still propagates, because it would point to a real fault. I pass true to SetDataObject so that the text remains available after the application exits.

Two cases show the difference. With a count of 0, there is no copy action at present; under the new code a click on btnCopy meets the check for zero and returns, so a clipboard holding "abc" still holds "abc". With two errors added, the count is 2, and at present ExceptionCount reports 2 but the text can leave the box only by manual selection. Under the new code one click places the whole of txtErrors.Text, both entries included, on the clipboard, and ExceptionCount still reports 2.

Existing callers need no change: the constructor call, the methods they use to add errors and the ExceptionCount property all keep their form. A test should pin down that a click with several entries yields exactly the text of the box, that a click with none leaves earlier clipboard content alone, and that the form is still open afterwards. It has to run on a single-threaded apartment thread, as the clipboard requires. The busy clipboard is harder to provoke automatically, so I would check that message by hand.

@@ -23,6 +23,7 @@
 	{
 		private System.Windows.Forms.Label lblDesc;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.TextBox txtErrors;
 
 		/// <summary>
@@ -60,6 +61,7 @@
 			this.lblDesc = new System.Windows.Forms.Label();
 			this.txtErrors = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblDesc
@@ -91,12 +93,22 @@
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(205, 224);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "&Copy all";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// SymbolCreationErrorDialog
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(290, 256);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtErrors);
 			this.Controls.Add(this.lblDesc);
@@ -140,6 +152,30 @@
 			myExceptionCount ++;
 		}
 
+		/// <summary>
+		/// Puts the complete error text on the clipboard, regardless of any selection in the
+		/// text box. The dialog stays open.
+		/// </summary>
+		private void btnCopy_Click( object sender, System.EventArgs e ) {
+			// Without entries there is nothing to copy, so the clipboard keeps what it holds.
+			if( myExceptionCount == 0 ) return;
+
+			try {
+				// "true" keeps the text available after the application has exited.
+				System.Windows.Forms.Clipboard.SetDataObject( txtErrors.Text, true );
+			}
+			catch( System.Runtime.InteropServices.ExternalException ) {
+				// Typically another program has the clipboard open at this moment.
+				MessageBox.Show(
+					this,
+					"The errors could not be copied because the clipboard is in use. Please try again.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning
+				);
+			}
+		}
+
 		public int ExceptionCount {
 			get { return myExceptionCount; }
 		}
